The four families of references here (page, item, sub-item and timing bundle) each spell out their concrete kinds twice, once for converting from the model and once for converting back. Two of them also hand-write list loops. Supporting a new kind means matching branches in separate methods, and nothing complains if only one direction is done: saving works and loading then throws. I want each family's kinds stated in one place, with both directions given together, and the matching and list handling shared. Existing methods, results, ordering, exceptions and stored XML must stay exactly as they are.

Each reference base has a pair of static methods that look at the runtime type and hand over to the converter of the matching subclass. PFPageReferBase and PFItemReferBase test two kinds in each direction, while PFSubItemReferBase and PFTimingBundleReferBase test one. When nothing matches, every one of these methods ends in a bare ArgumentException. That makes eight copies of a single rule, differing only in the type names.

The weakness is that the two directions are tied together by nothing but care. The comment on FromPageRefer admits it: a new refer kind needs a branch there and another in ToPageRefer, plus an XmlInclude. If someone writes the first branch and forgets the second, the code compiles and the XML is written, and the failure only comes when that text is read back and ToPageRefer falls through to its throw. By then the data is already stored, which is the worst moment to find out.

The list methods add to the repetition. FromPageRefers, FromTimingBundleRefers and ToTimingBundleRefers all create a list, loop over the input, convert each element and return the list. The loops are correct, but they are one loop written three times, and they belong with the matching they depend on.

I want a small helper that holds the kinds of one family, each as a model type, a PF type and the two functions between them. PFKindConverter, generic over the family's model base and PF base, does that. Its Add method takes both functions as required arguments, so a kind with only one direction can no longer be expressed. The compiler takes over the check that is left to memory today.

The obvious alternative is polymorphism: a virtual method on each PF base that rebuilds its own model object. That tidies only half of the problem, because the other direction starts from model classes, which should not know about the PF layer, so the type tests for From would remain. It would also put a new abstract member on public base classes, and any subclass elsewhere would stop compiling. Keeping the kinds in a private table treats both directions alike and leaves the public surface alone.

I also consider finding the kinds by reflection, perhaps from the XmlInclude attributes already on the bases. That would remove one more step, but it would need the From and To methods to be found by naming convention, and a misspelt name would then fail at run time instead of at compile time. That trades one silent mistake for another. An explicit entry is short and easy to search for, so I accept that XmlInclude stays a separate step and say so in the comment on the page kinds.

Matching has to keep its present meaning, which is that of the is operator: a subclass of a known kind matches, null matches nothing, and the first match wins. The helper stores a predicate per kind that uses is, and walks the kinds in the order they are added. For pages and items I add the identifier kind before the sequence kind, which is the order of the present tests. A dictionary keyed on the exact runtime type would look neater, but it would reject derived types that are accepted now, so a plain list is the right structure.

Take a PageSequenceRefer passed to FromPageRefer. Under the present lines it fails the PageIdentifierRefer test, passes the second and goes to PFPageSequenceRefer.FromPageSequenceRefer. Under the new lines the first entry's predicate gives false, the second gives true, and that entry calls the very same function. The caller gets the same PFPageSequenceRefer, built by the same code, so its contents cannot differ.

Now take a list holding an identifier refer followed by null, given to FromPageRefers. Today the first element is converted, the second fails both tests, an ArgumentException without arguments is thrown and the partial list is lost. In the helper, FromModels converts the first element, FromModel finds no kind for null and throws the same argument-free ArgumentException, and again no list comes back. An empty input still yields an empty list, and a null sequence still fails in the foreach, just as it does now.

I keep the exception without a message on purpose. A text naming the offending type would be helpful, but it would change what callers can observe, and the aim here is a restructuring that nobody outside notices. With a single throw per direction in the helper, adding such a message later becomes a small job.

The stored form must not move either. Each table is a private static readonly field, and XmlSerializer looks only at public instance members, so it adds nothing to the XML. This matters most for PFSubItemReferBase, which is a concrete class and can be instantiated by the serializer directly. The XmlInclude and XmlType attributes stay as they stand, so type names in saved text are untouched. A bare PFSubItemReferBase still matches no entry, and ToSubItemRefer still rejects it with ArgumentException.

Initialisation deserves a thought, since the base class now refers to its own subclasses in a field initialiser. Creating a delegate to a static method does not run that method or need an instance, so there is no circular start-up. The tables are filled completely inside the initialiser and only read afterwards, so concurrent conversions share them without locking. The helper is internal, because it serves the PF classes and is not something other projects should build on.

The public static methods all keep their names, parameters and return types, and shrink to a single call each. That matters because the timing bundle conversion goes through the page and timing bundle methods element by element in both directions, and the page item block does the same with ItemRefer. The helper lives in the parent namespace TelleRio.Biz.Profile.Entity, so the page, item and timing namespaces reach it without a new using. The header and the FromPageRefer comment both describe the old arrangement and have to be brought into line.

Tests should pin down the behaviour that must not shift: for every kind in each family, From and then To gives back the same concrete type, and null throws ArgumentException in both directions. For the lists, a mixed input keeps its order, an empty one gives an empty list, and an unsupported element makes the whole call throw. I would also test a bare PFSubItemReferBase passed to ToSubItemRefer, and compare the XML of a timing bundle list with a stored sample. A test with a locally derived refer class would protect the is semantics, provided the model classes allow inheritance, which still has to be checked.

@@ -3,12 +3,132 @@
  * marks, environment variables, paper pages, time values, section structures and paper relations)
  * to and from parallel PF classes whose public fields carry XmlSerializer attributes. Each PF
  * class pairs a static From method, which builds the PF copy from a model object, with a static To
- * method, which rebuilds the model object. Abstract or shared bases pick the concrete converter by
- * testing the runtime subtype and throw ArgumentException for anything they do not match. Several
+ * method, which rebuilds the model object. The refer bases list their concrete kinds once in a
+ * PFKindConverter, which picks the matching kind by runtime subtype and throws ArgumentException
+ * for anything that matches none. Several
  * classes add Serialize and Deserialize that hand off to ProfileSerializer, so data flows model →
  * From → PF → XML text and back through Deserialize → To. The public parameterless constructors
  * exist because XmlSerializer needs one to create each object before filling its fields.
  */
+namespace TelleRio.Biz.Profile.Entity
+{
+using System;
+using System.Collections.Generic;
+
+/// <summary>
+/// Holds the concrete kinds of one family of model classes together with their PF counterparts.
+/// TModel is the model base and TPF the PF base. Each kind is added once with both conversion
+/// directions, so a kind that can be written but not read back cannot be declared.
+/// </summary>
+internal sealed class PFKindConverter<TModel, TPF>
+where TModel : class
+where TPF : class
+{
+/// <summary>
+/// One registered pair of concrete types, seen through the two base types.
+/// </summary>
+private sealed class Kind
+{
+public readonly Func<TModel, Boolean> MatchesModel;
+
+public readonly Func<TPF, Boolean> MatchesPF;
+
+public readonly Func<TModel, TPF> FromModel;
+
+public readonly Func<TPF, TModel> ToModel;
+
+public Kind(
+Func<TModel, Boolean> matchesModel,
+Func<TPF, Boolean> matchesPF,
+Func<TModel, TPF> fromModel,
+Func<TPF, TModel> toModel)
+{
+this.MatchesModel = matchesModel;
+this.MatchesPF = matchesPF;
+this.FromModel = fromModel;
+this.ToModel = toModel;
+}
+}
+
+private readonly List<Kind> kinds = new List<Kind>();
+
+/// <summary>
+/// Registers one kind and returns this converter, so a family can be declared in a single field
+/// initializer. Kinds are tested in the order they are added, and the first match wins.
+/// </summary>
+public PFKindConverter<TModel, TPF> Add<TModelKind, TPFKind>(
+Func<TModelKind, TPFKind> fromModel,
+Func<TPFKind, TModelKind> toModel)
+where TModelKind : class, TModel
+where TPFKind : class, TPF
+{
+kinds.Add(new Kind(
+model => model is TModelKind,
+pf => pf is TPFKind,
+model => fromModel(model as TModelKind),
+pf => toModel(pf as TPFKind)));
+return this;
+}
+
+/// <summary>
+/// Matches with `is`, so subclasses of a registered kind are accepted, while null or an
+/// unregistered subtype throws ArgumentException.
+/// </summary>
+public TPF FromModel(TModel model)
+{
+foreach (var kind in kinds)
+{
+if (kind.MatchesModel(model))
+{
+return kind.FromModel(model);
+}
+}
+throw new ArgumentException();
+}
+
+/// <summary>
+/// Converts in input order; one unmatched element makes the whole call throw.
+/// </summary>
+public List<TPF> FromModels(IEnumerable<TModel> models)
+{
+var list = new List<TPF>();
+foreach (var model in models)
+{
+list.Add(FromModel(model));
+}
+return list;
+}
+
+/// <summary>
+/// Reverse of FromModel, with the same matching and exception behaviour on the PF side.
+/// </summary>
+public TModel ToModel(TPF pf)
+{
+foreach (var kind in kinds)
+{
+if (kind.MatchesPF(pf))
+{
+return kind.ToModel(pf);
+}
+}
+throw new ArgumentException();
+}
+
+/// <summary>
+/// Reverse of FromModels, with the same ordering and exception behaviour.
+/// </summary>
+public List<TModel> ToModels(IEnumerable<TPF> pfs)
+{
+var list = new List<TModel>();
+foreach (var pf in pfs)
+{
+list.Add(ToModel(pf));
+}
+return list;
+}
+}
+}
+
 namespace TelleRio.Biz.Profile.Entity.Paper.Page
 {
 using System;
@@ -30,22 +150,26 @@
 public abstract class PFPageReferBase
 {
 /// <summary>
+/// Every page refer kind, with both directions. A new kind needs an entry here plus an XmlInclude
+/// on the class.
+/// </summary>
+private static readonly PFKindConverter<PageReferBase, PFPageReferBase> Kinds =
+new PFKindConverter<PageReferBase, PFPageReferBase>()
+.Add<PageIdentifierRefer, PFPageIdentifierRefer>(
+PFPageIdentifierRefer.FromPageIdentifierRefer,
+PFPageIdentifierRefer.ToPageIdentifierRefer)
+.Add<PageSequenceRefer, PFPageSequenceRefer>(
+PFPageSequenceRefer.FromPageSequenceRefer,
+PFPageSequenceRefer.ToPageSequenceRefer);
+
+/// <summary>
 /// Dispatches on the runtime type, checking the identifier refer before the sequence refer. A null
-/// argument fails both `is` tests and throws ArgumentException, as does any model subtype not
-/// matched here. A new refer kind needs a branch here and in ToPageRefer, plus an XmlInclude on the
-/// class.
+/// argument matches no kind and throws ArgumentException, as does any model subtype not listed in
+/// Kinds.
 /// </summary>
 public static PFPageReferBase FromPageRefer(PageReferBase pageRefer)
 {
-if (pageRefer is PageIdentifierRefer)
-{
-return PFPageIdentifierRefer.FromPageIdentifierRefer(pageRefer as PageIdentifierRefer);
-}
-if (pageRefer is PageSequenceRefer)
-{
-return PFPageSequenceRefer.FromPageSequenceRefer(pageRefer as PageSequenceRefer);
-}
-throw new ArgumentException();
+return Kinds.FromModel(pageRefer);
 }
 
 /// <summary>
@@ -54,12 +178,7 @@
 /// </summary>
 public static List<PFPageReferBase> FromPageRefers(IEnumerable<PageReferBase> pageRefers)
 {
-var list = new List<PFPageReferBase>();
-foreach (var pageRefer in pageRefers)
-{
-list.Add(FromPageRefer(pageRefer));
-}
-return list;
+return Kinds.FromModels(pageRefers);
 }
 
 /// <summary>
@@ -68,15 +187,7 @@
 /// </summary>
 public static PageReferBase ToPageRefer(PFPageReferBase pfPageRefer)
 {
-if (pfPageRefer is PFPageIdentifierRefer)
-{
-return PFPageIdentifierRefer.ToPageIdentifierRefer(pfPageRefer as PFPageIdentifierRefer);
-}
-if (pfPageRefer is PFPageSequenceRefer)
-{
-return PFPageSequenceRefer.ToPageSequenceRefer(pfPageRefer as PFPageSequenceRefer);
-}
-throw new ArgumentException();
+return Kinds.ToModel(pfPageRefer);
 }
 }
 
@@ -164,24 +275,26 @@
 public class PFSubItemReferBase
 {
 /// <summary>
+/// Every sub-item refer kind, with both directions. Being static, the field is ignored by
+/// XmlSerializer.
+/// </summary>
+private static readonly PFKindConverter<SubItemReferBase, PFSubItemReferBase> Kinds =
+new PFKindConverter<SubItemReferBase, PFSubItemReferBase>()
+.Add<SubItemSequenceRefer, PFSubItemSequenceRefer>(
+PFSubItemSequenceRefer.FromSubItemSequenceRefer,
+PFSubItemSequenceRefer.ToSubItemSequenceRefer);
+
+/// <summary>
 /// Only the sequence refer is handled; any other model subtype, or null, throws ArgumentException.
 /// </summary>
 public static PFSubItemReferBase FromSubItemRefer(SubItemReferBase subItemRefer)
 {
-if (subItemRefer is SubItemSequenceRefer)
-{
-return PFSubItemSequenceRefer.FromSubItemSequenceRefer(subItemRefer as SubItemSequenceRefer);
-}
-throw new ArgumentException();
+return Kinds.FromModel(subItemRefer);
 }
 
 public static SubItemReferBase ToSubItemRefer(PFSubItemReferBase pfSubItemRefer)
 {
-if (pfSubItemRefer is PFSubItemSequenceRefer)
-{
-return PFSubItemSequenceRefer.ToSubItemSequenceRefer(pfSubItemRefer as PFSubItemSequenceRefer);
-}
-throw new ArgumentException();
+return Kinds.ToModel(pfSubItemRefer);
 }
 }
 
@@ -222,33 +335,29 @@
 public abstract class PFItemReferBase
 {
 /// <summary>
+/// Every item refer kind, with both directions, in the order they are tested.
+/// </summary>
+private static readonly PFKindConverter<ItemReferBase, PFItemReferBase> Kinds =
+new PFKindConverter<ItemReferBase, PFItemReferBase>()
+.Add<ItemIdentifierRefer, PFItemIdentifierRefer>(
+PFItemIdentifierRefer.FromItemIdentifierRefer,
+PFItemIdentifierRefer.ToItemIdentifierRefer)
+.Add<ItemSequenceRefer, PFItemSequenceRefer>(
+PFItemSequenceRefer.FromItemSequenceRefer,
+PFItemSequenceRefer.ToItemSequenceRefer);
+
+/// <summary>
 /// An identifier refer is tested first, then a sequence refer; null or any other subtype throws
 /// ArgumentException.
 /// </summary>
 public static PFItemReferBase FromItemRefer(ItemReferBase itemRefer)
 {
-if (itemRefer is ItemIdentifierRefer)
-{
-return PFItemIdentifierRefer.FromItemIdentifierRefer(itemRefer as ItemIdentifierRefer);
-}
-if (itemRefer is ItemSequenceRefer)
-{
-return PFItemSequenceRefer.FromItemSequenceRefer(itemRefer as ItemSequenceRefer);
-}
-throw new ArgumentException();
+return Kinds.FromModel(itemRefer);
 }
 
 public static ItemReferBase ToItemRefer(PFItemReferBase pfItemRefer)
 {
-if (pfItemRefer is PFItemIdentifierRefer)
-{
-return PFItemIdentifierRefer.ToItemIdentifierRefer(pfItemRefer as PFItemIdentifierRefer);
-}
-if (pfItemRefer is PFItemSequenceRefer)
-{
-return PFItemSequenceRefer.ToItemSequenceRefer(pfItemRefer as PFItemSequenceRefer);
-}
-throw new ArgumentException();
+return Kinds.ToModel(pfItemRefer);
 }
 }
 
@@ -554,15 +663,20 @@
 public abstract class PFTimingBundleReferBase
 {
 /// <summary>
+/// Every timing-bundle refer kind, with both directions.
+/// </summary>
+private static readonly PFKindConverter<TimingBundleReferBase, PFTimingBundleReferBase> Kinds =
+new PFKindConverter<TimingBundleReferBase, PFTimingBundleReferBase>()
+.Add<TimingBundleIdentifierRefer, PFTimingBundleIdentifierRefer>(
+PFTimingBundleIdentifierRefer.FromTimingBundleIdentifierRefer,
+PFTimingBundleIdentifierRefer.ToTimingBundleIdentifierRefer);
+
+/// <summary>
 /// Handles only identifier refers; null or any other subtype throws ArgumentException.
 /// </summary>
 public static PFTimingBundleReferBase FromTimingBundleRefer(TimingBundleReferBase timingBundleRefer)
 {
-if (timingBundleRefer is TimingBundleIdentifierRefer)
-{
-return PFTimingBundleIdentifierRefer.FromTimingBundleIdentifierRefer(timingBundleRefer as TimingBundleIdentifierRefer);
-}
-throw new ArgumentException();
+return Kinds.FromModel(timingBundleRefer);
 }
 
 /// <summary>
@@ -570,21 +684,12 @@
 /// </summary>
 public static List<PFTimingBundleReferBase> FromTimingBundleRefers(IEnumerable<TimingBundleReferBase> timingBundleRefers)
 {
-var list = new List<PFTimingBundleReferBase>();
-foreach (var timingBundleRefer in timingBundleRefers)
-{
-list.Add(FromTimingBundleRefer(timingBundleRefer));
-}
-return list;
+return Kinds.FromModels(timingBundleRefers);
 }
 
 public static TimingBundleReferBase ToTimingBundleRefer(PFTimingBundleReferBase pfTimingBundleRefer)
 {
-if (pfTimingBundleRefer is PFTimingBundleIdentifierRefer)
-{
-return PFTimingBundleIdentifierRefer.ToTimingBundleIdentifierRefer(pfTimingBundleRefer as PFTimingBundleIdentifierRefer);
-}
-throw new ArgumentException();
+return Kinds.ToModel(pfTimingBundleRefer);
 }
 
 /// <summary>
@@ -592,12 +697,7 @@
 /// </summary>
 public static List<TimingBundleReferBase> ToTimingBundleRefers(IEnumerable<PFTimingBundleReferBase> pfTimingBundleRefers)
 {
-var list = new List<TimingBundleReferBase>();
-foreach (var pfTimingBundleRefer in pfTimingBundleRefers)
-{
-list.Add(ToTimingBundleRefer(pfTimingBundleRefer));
-}
-return list;
+return Kinds.ToModels(pfTimingBundleRefers);
 }
 
 /// <summary>
